The network meter reports only in/out rates, so nobody can show how much data has moved since monitoring began. Summing rates outside the meter loses traffic whenever the clock has not advanced between two samples, because no rate comes back for that step. The meter should also offer running in and out octet totals since its first sample, covering those steps, with the rates unchanged.

Sample already has what a running total needs: for every counted interface it holds the previous and current octet counters and takes their difference. But it divides the sums by the elapsed seconds straight away and returns only the quotient. A caller who wants a volume has to multiply the rate back by an interval it measures itself, and it has nothing to multiply when the result is null.

That null case is where data goes missing. When nowMs is not greater than lastAt, the whole block is skipped, yet last is still replaced with the new counters. For a rate that is reasonable, since nothing sensible can be divided by zero. For a volume it is a loss: the octets between the two readings are never summed, and the next call starts from the newer counters. Take one interface whose In reads 1000 at 0 ms, 5000 at 1000 ms, 9000 again at 1000 ms and 11000 at 2000 ms. The present lines return null, 4000, null and 2000 for the in rate, so a caller adding up rate times time arrives at 6000, while 10000 octets really moved.

I therefore move the summing out of the clock condition and leave only the division inside it. The differences are taken on every call and added to a Total property, and the rate is derived from the same sums. For the example the rates stay null, 4000, null and 2000, and Total.In reads 0, 4000, 8000 and 10000. Accumulating inside the existing block would be smaller, but it would carry the stall loss into the total. Holding the old counters back during a stall would keep the octets too, but it would change the next rate, which has to stay as it is.

The first call needs no special guard for the total: last starts out empty, so no lookup succeeds and both sums are zero. An interface still contributes only from its second consecutive appearance, and one that vanishes and returns starts afresh, so whatever it moved while absent is not counted. A difference that comes back as null still counts as zero, which means the total can fall short in that case but never gains an invented jump. I make the sums ulong rather than double so a long-running total stays exact; the division by s still yields a double, and the rates are the same for any realistic interval. The comment about a stall costing one interval has to be narrowed to the rate.

A test should pin down the sequence above, checking both the returned rates and the total after each call, including the step with the repeated timestamp. It should also cover an interface that first appears in a later sample, which must add nothing at that point, and one that drops out, which must leave the accumulated total untouched. In and Out deserve different values throughout, so that swapping them would show.

@@ -61,6 +61,13 @@
     long lastAt = -1;
 
     /// <summary>
+    /// Octets moved over Counted rows since the first sample. Independent of
+    /// the clock: samples that yield no rate still add their octets. A lower
+    /// bound, as undefined deltas count as zero.
+    /// </summary>
+    public (ulong In, ulong Out) Total { get; private set; }
+
+    /// <summary>
     /// Sample normalized by elapsed time: in/out octets per second over
     /// Counted rows. First call and zero time: unknown.
     /// </summary>
@@ -70,21 +77,23 @@
         var now = new Dictionary<ulong, (ulong I, ulong O)>();
         foreach (var r in NetInterfaces.Counted(rows))
             now[r.Luid] = (r.In, r.Out);
+        ulong i = 0, o = 0;
+        // Interfaces new since the last sample contribute nothing until their second
+        // appearance. Interfaces that vanished are simply forgotten. On the first call
+        // every interface is new, so both sums stay zero.
+        foreach (var (id, c) in now)
+            if (last.TryGetValue(id, out var p))
+            {
+                i += NetInterfaces.Delta(p.In, c.I) ?? 0;
+                o += NetInterfaces.Delta(p.Out, c.O) ?? 0;
+            }
+        Total = (Total.In + i, Total.Out + o);
         (double, double)? outcome = null;
         // A clock that did not advance skips the rate and still replaces the stored state, so a
-        // stall costs one interval.
+        // stall costs one interval of the rate. Its octets are already in the total.
         if (lastAt >= 0 && nowMs > lastAt)
         {
-            double i = 0, o = 0;
             double s = (nowMs - lastAt) / 1000.0;
-            // Interfaces new since the last sample contribute nothing until their second
-            // appearance. Interfaces that vanished are simply forgotten.
-            foreach (var (id, c) in now)
-                if (last.TryGetValue(id, out var p))
-                {
-                    i += NetInterfaces.Delta(p.In, c.I) ?? 0;
-                    o += NetInterfaces.Delta(p.Out, c.O) ?? 0;
-                }
             // Example: 5,000,000 octets over 2000 ms gives 2,500,000 per second.
             outcome = (i / s, o / s);
         }
